The BMI card test art puts one bar image in all three bar slots, so a test cannot tell whether the card draws the normal, red or brown bar. Let a test supply a distinct image for each, while existing two-image calls keep working unchanged.

Imposta takes one barra and one puntatore, and its first statement chains the assignment, so bmi_bar, bmi_bar_red and bmi_bar_brown all end up holding the same Bitmap. That is enough for a test that only wants the pointer over a known background. It also means that a card picking the wrong bar gives exactly the same picture as one picking the right bar. The choice between the three slots therefore cannot be checked through this helper, however carefully the test inspects pixels.

I want a second form of Imposta that takes the three bars separately, followed by the pointer. The class already derives from GraficoBMI and assigns these members, so this is the natural place for it. The short form stays and passes its single bar three times to the longer one, which leaves the assignments in one body. I prefer this to optional bar parameters on the existing method: those would need null to mean "same as the first bar", which hides a rule in the body and makes it impossible to pass null on purpose.

GraficiTests.cs calls Imposta with a grey 250 by 10 bar and a 25 by 25 pointer. Today that leaves the grey bitmap in all three bar slots, and through the new path it still does, with the same pointer in pointer_small. With a grey, a red and a brown bitmap plus a pointer, there is no call to make at present; afterwards bmi_bar is grey, bmi_bar_red is red and bmi_bar_brown is brown. Two and four arguments cannot be confused by overload resolution.

The three bar parameters share a type, so swapping two of them would compile silently; I keep them in the order in which the present statement names the slots. The class summary should also mention that the bars can differ. A test built on this should give each bar its own colour, draw a card for each case and check both that the expected colour appears and that the other two do not. Which BMI values lead to which bar is decided in GraficoBMI and still has to be checked there before writing those cases.

@@ -78,14 +78,26 @@
         }
     }
 
-    /// <summary>Sets the BMI card's art (bars, pointer) for a test, whatever the program set before.</summary>
+    /// <summary>
+    /// Sets the BMI card's art (bars, pointer) for a test, whatever the program set before. The bars can be
+    /// one image for all or one each.
+    /// </summary>
     sealed class ArteBMI : GraficoBMI
     {
         ArteBMI() : base(null, null, 0) { }
 
+        /// <summary>The same image for every bar, where it does not matter which one the card draws.</summary>
         public static void Imposta(Bitmap barra, Bitmap puntatore)
         {
-            bmi_bar = bmi_bar_red = bmi_bar_brown = barra;
+            Imposta(barra, barra, barra, puntatore);
+        }
+
+        /// <summary>One image per bar, so that a test can tell by its colour which one the card draws.</summary>
+        public static void Imposta(Bitmap barra, Bitmap rossa, Bitmap marrone, Bitmap puntatore)
+        {
+            bmi_bar = barra;
+            bmi_bar_red = rossa;
+            bmi_bar_brown = marrone;
             pointer_small = puntatore;
         }
     }
